A caller that asks the skipping mutex to wait for the current holder has no way to stop waiting. If the holder takes a long time, or the caller's own work is abandoned (a refresh is cancelled, a view closes), the waiter stays suspended until the lock is finally released and then acquires a lock it no longer wants. Waiting callers should be able to pass a cancellation token. When the token is cancelled they should give up and get back a non-acquired lock, the same answer a skipping caller gets today. Existing calls must keep working unchanged.

Today `AcquireLockAsync` takes only a `MutexWaitRule`. If no lock is held, it creates a `Lock`, stores it in `_currentLock` under `_mutexKey` and returns it. If a lock is held and the rule is not `MutexWaitRule.Always`, it returns a `FailedLock`, whose `Acquired` is false and whose `Dispose` does nothing. Otherwise it increments `_waiting`, remembers the held lock and loops. Each pass awaits `heldLock.Task`, retakes the monitor, and either becomes the new holder or picks up whoever holds the lock now. The only thing that ends that loop is acquiring the lock. A waiter cannot withdraw.

That is the gap. The class is used to guard work such as file refreshes; it is probably one of these, held in a `_fileRefreshMutex` field. For that kind of use, a waiter that is no longer needed should be able to step aside. The natural .NET shape for this is a `CancellationToken`. The file already imports `System.Threading`, so nothing new is needed for it.

I considered two ways to report a cancelled wait: throw `OperationCanceledException`, or return a `FailedLock`. The class already has a well-defined "you did not get the lock" answer, and its comments tell callers they must check `Acquired`. Returning a `FailedLock` keeps one code path for every outcome where the caller does not hold the lock, and it keeps the caller's `using` block harmless. Throwing would push a second failure protocol onto callers for the same situation. So cancellation yields a non-acquired lock.

The parameter is added as an optional `CancellationToken cancellationToken = default( CancellationToken )`. Every existing call that passes just the wait rule compiles and behaves exactly as before. With the default token, `IsCancellationRequested` is always false, and registering on it yields an inert registration. I am not adding a separate overload, because the optional parameter covers both cases with one method.

For the wait itself, I could await `Task.Delay( Timeout.Infinite, token )` alongside the held lock. But that leaves a registration on the token per call until its source is disposed, and it completes by being cancelled rather than with a result. Instead I create one `TaskCompletionSource<bool>` for the cancellation signal and register `TrySetResult( true )` on the token inside a `using`. The registration is then removed however the method leaves. The `Lock` type already is a `TaskCompletionSource<bool>`, so this matches the file. Each loop pass awaits `Task.WhenAny( heldLock.Task, cancelled.Task )`.

After waking, the waiter still retakes `_mutexKey` and checks `_currentLock == null` first. If the lock happens to be free, it takes it even when the token has just been cancelled. Handing out a real lock there is harmless, and the caller disposes it as usual. Refusing would mean reasoning about two events that arrive at about the same moment. If the lock is not free and cancellation has been requested, the waiter returns a `FailedLock`. Otherwise it updates `heldLock` and waits again, as today. Because `cancelled.Task` completes only after the token is cancelled, and that case always returns, the loop cannot spin on an already completed cancellation task.

A token that is already cancelled on entry should not start waiting at all. I fold that into the existing skip branch, so the condition becomes `waitRule != MutexWaitRule.Always || cancellationToken.IsCancellationRequested`. This is checked only when the lock is busy. A free lock is still handed out to a caller with a cancelled token, consistent with the "free wins" choice above. If the token is cancelled between that check and `Register`, the callback runs synchronously, completes the task, and the first pass handles it.

`_waiting` needs attention too. It is incremented when a caller starts waiting and never decremented, so it can only grow. Once waiters can leave, the count has to follow them. I decrement it inside the monitor both when a waiter acquires and when it gives up. The field keeps its name and meaning as the number of callers currently waiting, and I give it a comment saying so. Nothing in the shown methods reads it, so no other behaviour changes.

Comments need mending too. The class summary says a caller either skips or waits for the holder; it should also mention giving up on cancellation. The method summary gets a sentence about the token. The skip branch comment should note that a caller with an already cancelled token gets the same answer. The comment above the loop should say that a waiter also wakes on cancellation, takes the lock if it is free, and otherwise leaves without one.

Two examples. First, A holds the lock and B calls with `Always` and a token that is cancelled while A still holds it. Today B cannot pass a token at all. It sits on `heldLock.Task` until A disposes, then acquires, and `_waiting` stays at 1 forever. With the change, B's `WhenAny` completes on cancellation, it finds `_currentLock` still A, returns a `FailedLock`, and `_waiting` goes from 1 back to 0. A's later release wakes no one. Second, A holds the lock and C calls with `Always` and an already cancelled token. C gets a `FailedLock` at once and `_waiting` stays 0. If instead no one holds the lock, C gets an acquired `Lock` exactly as today.

Tests should cover the following:
- A waiter cancelled mid-wait returns with `Acquired` false and does not block a later caller from acquiring once the holder disposes.
- A pre-cancelled token on a busy mutex returns immediately without acquiring.
- A pre-cancelled token on a free mutex still acquires.
- Two waiters, one cancelled: the other still acquires after the release.
- Calls without a token keep the old wait-until-released behaviour.

@@ -6,11 +6,12 @@
 {
     /// <summary>
     /// A non-reentrant mutex: a caller either skips at once or waits for the current holder,
-    /// depending on the rule.
+    /// depending on the rule. A waiting caller can give up by cancelling its token.
     /// </summary>
     public class SkippingMutex
     {
         object _mutexKey = new object();
+        // Callers currently waiting; a waiter leaves the count when it acquires or gives up.
         int _waiting = 0;
         Lock _currentLock = null;
 
@@ -46,8 +47,10 @@
         /// If there are no locks held, return an acquired lock, otherwise, perform the waitRule:
         ///    * SkipIfBusy: return a non-acquired lock almost immidiately
         ///    * WaitForAvailable: block until the currently held lock is released, then return an acquired lock
+        /// If cancellationToken is cancelled while waiting, return a non-acquired lock instead of waiting on;
+        /// a token that is already cancelled never starts waiting.
         /// </summary>
-        public async Task<ILock> AcquireLockAsync( MutexWaitRule waitRule )
+        public async Task<ILock> AcquireLockAsync( MutexWaitRule waitRule, CancellationToken cancellationToken = default( CancellationToken ) )
         {
             Lock heldLock;
             lock ( _mutexKey )
@@ -61,10 +64,11 @@
                 }
                 else
                 {
-                    if ( waitRule != MutexWaitRule.Always )
+                    if ( waitRule != MutexWaitRule.Always || cancellationToken.IsCancellationRequested )
                     {
                         // The returned lock has Acquired false and a Dispose that does nothing, so
-                        // callers must check Acquired.
+                        // callers must check Acquired. A caller whose token is already cancelled
+                        // gets the same answer rather than starting to wait.
                         return new FailedLock();
                     }
 
@@ -73,19 +77,32 @@
                 }
             }
             // Several waiters can all resume after the same release; each retakes the monitor and
-            // only one finds no holder, the others wait again on the new holder.
-            while ( true )
+            // only one finds no holder, the others wait again on the new holder. A waiter also
+            // resumes when its token is cancelled; it still takes the lock if it is free by then,
+            // otherwise it leaves without one.
+            var cancelled = new TaskCompletionSource<bool>();
+            using ( cancellationToken.Register( () => cancelled.TrySetResult( true ) ) )
             {
-                await heldLock.Task;
+                while ( true )
+                {
+                    await Task.WhenAny( heldLock.Task, cancelled.Task );
 
-                lock( _mutexKey )
-                {
-                    if ( _currentLock == null )
+                    lock( _mutexKey )
                     {
-                        var result = _currentLock = new Lock( this );
-                        return result;
+                        if ( _currentLock == null )
+                        {
+                            _waiting--;
+                            var result = _currentLock = new Lock( this );
+                            return result;
+                        }
+                        if ( cancellationToken.IsCancellationRequested )
+                        {
+                            // Gives up the wait; the holder and the other waiters are not affected.
+                            _waiting--;
+                            return new FailedLock();
+                        }
+                        heldLock = _currentLock;
                     }
-                    heldLock = _currentLock;
                 }
             }
         }
